The ICP demonstration always stops after two iterations, so a caller who wants a closer fit has no way to get one. Let callers choose the iteration limit, rejecting limits below one, while existing calls without a limit still use two.

ICP() takes no arguments and passes a literal 2 to SetMaximumNumberOfIterations. The comment above that call already admits the consequence: the fit can stop before it converges, and a higher limit would refine the rigid pose at more cost. That trade-off belongs to whoever runs the demonstration, yet today the only way to alter it is to change the source. Seeing how the alignment improves with more iterations is probably one of the more useful things such a demonstration can offer.

I want the limit to be a parameter named maxIterations, with the parameterless ICP() kept and delegating with 2. Raising the literal instead would alter the result for everyone and still leave no choice. An optional parameter on the existing method would read shorter, but it would change that method's signature, which can break already compiled callers or code that uses ICP as a delegate without arguments. A separate overload avoids both.

A call to ICP() sets the limit to 2 now and still sets it to 2 afterwards, through ICP(2). A call to ICP(50) does not compile at present; with the overload it sets the limit to 50, and the fit may use up to that many iterations. The value is a ceiling, so I make no promise that a larger number always gives a visibly different pose. Zero or a negative number makes no sense as a limit on a fit that is meant to run, so ICP(0) throws ArgumentOutOfRangeException naming maxIterations, before any VTK object is created. One is the smallest accepted value.

The comment beside the setter has to stop claiming that only two iterations are allowed, since that holds only for the default. A test should pin down that ICP() and ICP(2) give the same fitted points, that ICP(1) is accepted, and that ICP(0) and ICP(-1) throw. Whether a higher limit brings the blue set closer to its target on the test points still has to be checked by running it.

@@ -9,8 +9,21 @@
     public class ICPUtils
     {
         #region ICP
+        // Runs the demonstration with the default limit of two iterations.
         public static System.Collections.Generic.IList<Kitware.VTK.vtkActor> ICP()
         {
+            return ICP(2);
+        }
+
+        // Runs the demonstration with at most maxIterations ICP iterations (1 or more).
+        public static System.Collections.Generic.IList<Kitware.VTK.vtkActor> ICP(int maxIterations)
+        {
+            if (maxIterations < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxIterations",
+                    "At least one ICP iteration is required.");
+            }
+
             System.Collections.Generic.IList<Kitware.VTK.vtkActor> listActors =
                 new System.Collections.Generic.List<Kitware.VTK.vtkActor>();
 
@@ -34,9 +47,9 @@
             icp.SetSource(sourceOLD);
             icp.SetTarget(targetOLD);
             icp.GetLandmarkTransform().SetModeToRigidBody();
-            // Only two iterations are allowed, so the fit can stop before it converges; a higher
-            // limit lets ICP refine the rigid pose further at more cost.
-            icp.SetMaximumNumberOfIterations(2);
+            // The caller's limit can stop the fit before it converges; a higher limit lets ICP
+            // refine the rigid pose further at more cost.
+            icp.SetMaximumNumberOfIterations(maxIterations);
             // Modified marks the transform as changed so the following Update recomputes it with
             // the new source, target and mode.
             icp.Modified();
